The staff wage log client wraps every endpoint call in its own copy of the same try/catch. Each copy builds a fallback object up front and has its retry message inlined. The three write calls repeat the same exception-to-MsgDetails step line for line. The two reads keep an exception variable they never use.

Adding another action, or changing how failures are reported, means copying and editing this block again and risks the copies drifting apart. I want one shared path for writes and one for reads, with the retry messages kept in one place. Everything callers receive today must stay exactly the same.

The class has five public calls: Add, GetList, Get, Approval and Invalid. Each one follows the same shape. It creates a fallback object before the request and calls HttpClient through an address built by Method. If the call succeeds, it returns the server's object. If it throws, it fills the fallback with a fixed retry message and returns that. The three write calls also put the exception text into MsgDetails as a one-element list. The two reads only set Msg and bind an exception variable e that nothing uses.

The problem is not a wrong result. The problem is that the logic is spread across five near-identical blocks. Add, Approval and Invalid differ only in the action name, the payload type and the message string. The error-handling code for those three is character-for-character the same apart from the message string. A new action or a change in how failures are reported would have to be applied to every copy. Nothing stops one copy from quietly falling out of step, for example by setting Msg but forgetting MsgDetails. The retry messages sit inside catch blocks, so reviewing them together means scrolling through the whole class.

For the writes, the fix is a single private method that takes the action name, the payload as object, and the failure message. It posts with HttpClient.PostForObject<EntityDto>(Method(action), pars) and returns the reply as-is. On any exception it returns a new EntityDto with Msg set to the message and MsgDetails set to a list holding e.Message. Add, Approval and Invalid then become one-line calls passing "Add", "Approval" or "Invalid" and their message. Typing the payload as object is safe. The existing calls already hand a concrete DTO to PostForObject, and the request parameter there is almost certainly object, so the request that goes over the wire does not change.

The reads are harder to share. The fallback for GetList is a PagedList<StaffWageLogDto>, and the fallback for Get is a StaffWageLogDto_Old returned as StaffWageLogDto. Both have a settable Msg, because the current code assigns it. I cannot assume they share a base type, so a helper that sets Msg on a generic T is not an option. Instead, the read helper takes two delegates: the call itself and a factory for the failure result. It returns call() and falls back to onFailure() when anything throws. Each read builds its own fallback with an object initializer and its own message. That keeps the exact runtime types: a PagedList for the list, and a StaffWageLogDto_Old for the single record. The helper needs nothing beyond Func from System, which the file already imports.

I considered moving this pattern into LogBaseRestClient so every client could use it. That would reach into the base class and its other subclasses, and this task is about this client only. I also considered one helper that covers reads and writes through an Action<string> setter for Msg. That ends up needing a second delegate just to add MsgDetails for writes, and it reads worse than two small helpers with clear roles. Writes record the exception text and reads do not, and two helpers make that difference visible instead of hiding it behind a flag.

The five retry messages become private constants at the bottom of the class, next to the helpers. They keep exactly their current text, so the strings callers see do not change. Keeping them private also means no other file starts depending on them.

GetList keeps its size handling exactly as it is. A size of 0 becomes 20 before the request, and any other value is sent unchanged. The lambda that makes the request captures the size parameter. The substitution happens before the lambda is created, and Read calls it immediately, so the request sees the substituted value. The placeholder template and the argument order, staffId, oPUserId, date, month, status, page, size, stay the same, and so does the comment explaining that order.

Here is a read example. Get(1) against an unreachable server currently creates a StaffWageLogDto_Old, catches the exception, sets Msg to "获取调薪记录失败,请稍后重试." and returns it. Under the new code, Read runs the GetForObject lambda, catches the same exception, and invokes the factory. The factory returns a new StaffWageLogDto_Old with the same Msg. The caller gets an object of the same runtime type with the same non-empty Msg. The existing test asserts IsType<StaffWageLogDto_Old> on Get(1) and checks that Msg is not empty, so it keeps passing.

Here is a write example. Approval with a payload whose post throws an exception with message "timeout" currently returns an EntityDto with Msg "调薪审核失败,请稍后重试." and MsgDetails containing just "timeout". The new helper builds the same EntityDto with the same two members, through an object initializer instead of two assignments. If the post succeeds, the server's EntityDto goes back untouched in both versions.

There is one small change in timing. Today the fallback objects are built before the request whether or not they are used. Afterwards, they are built only when a call fails. These are plain DTOs with parameterless constructors, so this probably has no observable effect. It does save an allocation on the success path. If a GetForObject or PostForObject call returns null instead of throwing, the null still passes straight through, exactly as it does now.

The exception filter stays as broad as before, catch (Exception), in both helpers. Narrowing it would turn some failures that return a message today into thrown exceptions, which callers do not expect. The read helper uses catch (Exception) without a variable, which removes the unused-variable warnings the two reads cause now. Read can be static because it touches no instance state. The write helper stays an instance method because it uses HttpClient and Method.

Some comments need updating. The summary at the top still describes behaviour correctly, but it should also say that the shared helpers carry the fallback logic. The comment in Add, "et is used only if the post throws", names a local that no longer exists, so it is reworded to describe the fallback without it. The Get comment about StaffWageLogDto_Old stays true and only needs rewording. The Approval and Invalid comments become one line each around the new calls.

Tests should pin down the contracts that callers rely on. Get still yields a StaffWageLogDto_Old with a non-empty Msg on failure. GetList still yields a non-null PagedList with its Msg set, and it still sends size=20 when given 0. Each write still returns an EntityDto whose Msg is its own specific retry text and whose MsgDetails contains exactly the exception message. A success-path test for one write confirms that the server's reply object is returned as-is rather than copied.

@@ -3,7 +3,8 @@
  * approval or invalidation. Each call goes through the inherited HttpClient to an address built by
  * Method from the action name, and the reply is returned as-is. Any exception becomes a local
  * result with a fixed retry message in Msg, plus the exception text in MsgDetails for the write
- * methods. GetList substitutes 20 for a page size of 0.
+ * methods. GetList substitutes 20 for a page size of 0. The write methods share one posting helper
+ * and the reads share one reading helper, with all retry messages kept together as constants.
  */
 using JALNOREL.Utility.Domain;
 using System;
@@ -20,63 +21,38 @@
         #region Post
         public EntityDto Add(StaffWageLogAddPostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                // The server's EntityDto is returned unchanged; et is used only if the post
-                // throws.
-                return HttpClient.PostForObject<EntityDto>(Method("Add"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "新增调薪记录失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            // The server's EntityDto is returned unchanged; a fallback is built only if the post
+            // throws.
+            return PostAction("Add", pars, AddFailedMsg);
         }
         #endregion
 
         #region Get
         public PagedList<StaffWageLogDto> GetList(int? staffId, int? oPUserId, string date, string month, GeneralApprovalStatusDto? status, int page, int size)
         {
-            var et = new PagedList<StaffWageLogDto>();
             // A size of 0 means no size was chosen and becomes 20, so size 0 sends size=20 while
             // size 50 is sent unchanged.
             if (size == 0)
             {
                 size = 20;
             }
-            try
-            {
-                // Placeholders are filled in argument order: staffId, oPUserId, date, month,
-                // status, page, size.
-                et = HttpClient.GetForObject<PagedList<StaffWageLogDto>>
+            // Placeholders are filled in argument order: staffId, oPUserId, date, month,
+            // status, page, size.
+            return Read<PagedList<StaffWageLogDto>>(
+                () => HttpClient.GetForObject<PagedList<StaffWageLogDto>>
                     (Method("GetList?staffId={staffId}&oPUserId={oPUserId}&date={date}&month={month}&status={status}&page={page}&size={size}"),
-                        staffId, oPUserId, date, month, status, page, size);
-                return et;
-            }
-            catch (Exception e)
-            {
-                et.Msg = "获取调薪记录列表失败,请稍后重试.";
-            }
-            return et;
+                        staffId, oPUserId, date, month, status, page, size),
+                () => new PagedList<StaffWageLogDto> { Msg = GetListFailedMsg });
         }
 
         public StaffWageLogDto Get(int id)
         {
-            // Fallback of type StaffWageLogDto_Old, returned as StaffWageLogDto; Msg is the only
-            // field set on failure.
-            var et = new StaffWageLogDto_Old();
-            try
-            {
-                return HttpClient.GetForObject<StaffWageLogDto>
-                    (Method("Get?id={id}"), id);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "获取调薪记录失败,请稍后重试.";
-            }
-            return et;
+            // The fallback is of type StaffWageLogDto_Old, returned as StaffWageLogDto; Msg is
+            // the only field set on failure.
+            return Read<StaffWageLogDto>(
+                () => HttpClient.GetForObject<StaffWageLogDto>
+                    (Method("Get?id={id}"), id),
+                () => new StaffWageLogDto_Old { Msg = GetFailedMsg });
         }
         #endregion
 
@@ -88,19 +64,9 @@
         /// <returns></returns>
         public EntityDto Approval(GeneralApprovalPostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                // Posts the shared approval payload; a successful reply is returned without
-                // inspection.
-                return HttpClient.PostForObject<EntityDto>(Method("Approval"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "调薪审核失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            // Posts the shared approval payload; a successful reply is returned without
+            // inspection.
+            return PostAction("Approval", pars, ApprovalFailedMsg);
         }
 
         /// <summary>
@@ -110,18 +76,53 @@
         /// <returns></returns>
         public EntityDto Invalid(GeneralInvalidPostDto pars)
         {
-            EntityDto et = new EntityDto();
+            // Same flow as Approval, posting to the Invalid action.
+            return PostAction("Invalid", pars, InvalidFailedMsg);
+        }
+        #endregion
+
+        #region Helpers
+        private const string AddFailedMsg = "新增调薪记录失败,请稍后重试.";
+        private const string GetListFailedMsg = "获取调薪记录列表失败,请稍后重试.";
+        private const string GetFailedMsg = "获取调薪记录失败,请稍后重试.";
+        private const string ApprovalFailedMsg = "调薪审核失败,请稍后重试.";
+        private const string InvalidFailedMsg = "调薪作废失败,请稍后重试.";
+
+        /// <summary>
+        /// Posts pars to the given action and returns the server's EntityDto unchanged. If the
+        /// post throws, returns a new EntityDto with failMsg in Msg and the exception text in
+        /// MsgDetails.
+        /// </summary>
+        private EntityDto PostAction(string action, object pars, string failMsg)
+        {
             try
             {
-                // Same flow as Approval, posting to the Invalid action.
-                return HttpClient.PostForObject<EntityDto>(Method("Invalid"), pars);
+                return HttpClient.PostForObject<EntityDto>(Method(action), pars);
             }
             catch (Exception e)
             {
-                et.Msg = "调薪作废失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
+                return new EntityDto
+                {
+                    Msg = failMsg,
+                    MsgDetails = new List<string> { e.Message }
+                };
             }
-            return et;
+        }
+
+        /// <summary>
+        /// Runs a read call and returns its result unchanged. If the call throws, returns the
+        /// fallback built by onFailure; the exception text is not kept.
+        /// </summary>
+        private static T Read<T>(Func<T> call, Func<T> onFailure)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception)
+            {
+                return onFailure();
+            }
         }
         #endregion
     }
